The totals block is a polite live region, but what it announces is hard to follow. When one amount changes, a screen reader may speak only the new figure, without saying which total it belongs to. When a row such as a discount appears above others, every row below it is rewritten and may be announced as changed, though its amount is the same.

A changed amount should be announced together with its label, and adding or removing a row should leave the other rows alone. Repeated labels must keep working, and the visible output must stay as it is.

The `dl` carries `aria-live="polite"`, so any text that changes inside it is a candidate for speech. Nothing in a row says that the label and the amount belong together for that purpose. The label sits in a `dt` and the amount in a `dd`, and when only the amount changes, only the content of the `dd` is touched. By default a live region presents just the changed part, so the listener probably hears a bare number. In a block of several money rows that is close to useless.

The second cause is row identity. The comment above the loop states it plainly: rows carry no key, so Blazor matches them by position. If `Items` goes from Subtotal 100, VAT 25, Total 125 to Subtotal 100, Discount 10, VAT 25, Total 115, the second row turns from VAT into Discount, the third from Total into VAT, and a new fourth row is created for Total. VAT is still 25, yet its text lands in another row's elements and counts as changed. The `is-strong` class and the `OcMoney` instances are reassigned by position in the same way.

For the first cause I set `aria-atomic="true"` on each row's `div`. Assistive technology looks upward from the changed node for that attribute and presents the whole element that carries it. Putting it on the `dl` would be simpler, but then every small change would read out the entire block, note included. The row is the right unit: in a plain update from Total 125 to Total 115, the announcement covers the label Total and its new amount, and Subtotal stays silent.

For the second cause the rows need a key that follows their meaning. The label is the natural candidate, because it is what the reader uses to tell rows apart. The item object is a poor key: callers probably build a fresh list when the figures change, and depending on how `TotalItem` compares, each recalculation could replace every row. Keying on the value fails for the same reason, since the value is exactly what changes.

A label alone is not safe, however. Nothing in the loop forbids two rows with the same text, and Blazor throws when siblings share a key during an update. That would turn a list that renders today into an exception. So the key pairs the label with the number of earlier rows that have the same label. Two rows called VAT become VAT with 0 and VAT with 1, which are distinct. Comparing labels with the static `Equals` also copes with a missing label, which a dictionary keyed on the label would not. The repeated scan is quadratic, but a totals block has a handful of rows, so a lookup structure would buy nothing.

With the same example under the new lines, Subtotal and VAT keep their keys and their elements, Discount is inserted as one new row, and Total keeps its element while its amount goes from 125 to 115. What changes in the page is what changed in the figures. A label that itself changes, say when a rate is written into it, gives a new key and therefore a new row, which is announced whole. Among rows with equal labels, matching is still by order, which is the best available without a separate identifier.

The loop has to know its index for the count, so it goes from `foreach` to an indexed `for` over the same `IReadOnlyList`, in the same order. The new attribute takes sequence number 5, and the literals after it, including those of the note, move up by one so that they keep rising in source order. Labels, amounts, classes, `Decimals` and `ShowSymbol` are passed on as before. `OcGallery` opens this component and needs no change, because no parameter is added or altered; the one thing it gains in the markup is the attribute on each row.

A test should render three rows, insert one in the middle, and check that the `OcMoney` instances of the surviving labels are the same ones as before. It should also render two rows with equal labels, update their values and confirm that nothing throws, and assert that every row carries `aria-atomic="true"`. How a given screen reader words the announcement still has to be checked by hand.

@@ -7,7 +7,9 @@
 /// The standard totals block beside a table: labelled money rows, those
 /// flagged for emphasis (the amount due) shown strong and with the currency
 /// symbol. Built on <see cref="OcMoney" />, so the amounts are formatted the
-/// same way as everywhere else.
+/// same way as everywhere else. The block is a live region: a changed amount
+/// is announced together with its label, and rows keep their identity by
+/// label when others are added or removed.
 /// </summary>
 public class OcTotals : ComponentBase
 {
@@ -23,6 +25,21 @@
     private string CssClasses =>
         "oc-totals" + (string.IsNullOrEmpty(CssClass) ? string.Empty : " " + CssClass);
 
+    /// <summary>Number of rows above the given one that carry the same label.</summary>
+    private int CountEarlierSameLabel(int index)
+    {
+        var count = 0;
+        for (var i = 0; i < index; i++)
+        {
+            if (Equals(Items[i].Label, Items[index].Label))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "dl");
@@ -31,25 +48,32 @@
         // interrupting it.
         builder.AddAttribute(2, "aria-live", "polite");
 
-        // Rows carry no key, so Blazor matches them by position when Items changes.
-        foreach (var item in Items)
+        // Rows are keyed by label, so a row that comes or goes leaves the others untouched.
+        // Labels may repeat but sibling keys may not, so the key also counts earlier rows
+        // with the same label.
+        for (var index = 0; index < Items.Count; index++)
         {
+            var item = Items[index];
+
             builder.OpenElement(3, "div");
+            builder.SetKey((item.Label, CountEarlierSameLabel(index)));
             builder.AddAttribute(4, "class", item.Emphasis ? "oc-totals__item is-strong" : "oc-totals__item");
+            // A changed amount is announced with its label, not as a bare number.
+            builder.AddAttribute(5, "aria-atomic", "true");
 
-            builder.OpenElement(5, "dt");
-            builder.AddContent(6, item.Label);
+            builder.OpenElement(6, "dt");
+            builder.AddContent(7, item.Label);
             builder.CloseElement();
 
-            builder.AddMarkupContent(7, "\n            ");
+            builder.AddMarkupContent(8, "\n            ");
 
-            builder.OpenElement(8, "dd");
-            builder.OpenComponent<OcMoney>(9);
+            builder.OpenElement(9, "dd");
+            builder.OpenComponent<OcMoney>(10);
             // Every row uses the same Decimals value, and only the emphasised rows get the
             // currency symbol.
-            builder.AddComponentParameter(10, "Value", item.Value);
-            builder.AddComponentParameter(11, "Decimals", Decimals);
-            builder.AddComponentParameter(12, "ShowSymbol", item.Emphasis);
+            builder.AddComponentParameter(11, "Value", item.Value);
+            builder.AddComponentParameter(12, "Decimals", Decimals);
+            builder.AddComponentParameter(13, "ShowSymbol", item.Emphasis);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -58,9 +82,9 @@
 
         if (!string.IsNullOrEmpty(Note))
         {
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "oc-totals__note");
-            builder.AddContent(15, Note);
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "oc-totals__note");
+            builder.AddContent(16, Note);
             builder.CloseElement();
         }
 
